Selecting the auto motion component should move the TV to the mode after the one it is using now. Today the step is counted from the position this component last remembered. If the mode has changed elsewhere in the meantime, one press can skip a mode or write back the mode already in use. Each selection should advance from the mode the picture library holds at that moment. A mode the component does not recognise should still lead to Off, and a selection should still do something if the current mode cannot be read.

ToggleAutoMotionMode takes currentIndex as it stands, adds one and wraps with the number of entries in autoMotionData. Nothing in the method asks the library which mode is active before that sum. The comment on the field says the opposite: that the index is refreshed from the library before each toggle. So the intent is already written down, and the code that should carry it out is missing.

The field is only as fresh as the last time something stored into it. The comment on OnSelected describes a read back after the toggle, which keeps a run of presses on this component consistent with itself. It does nothing for a mode changed elsewhere between two presses. Picture mode changes and the clarity settings page are probably the usual sources, and updates that arrive in a quick burst are probably merged, so the remembered index can lag for a while even when an event does arrive.

Suppose currentIndex is 0, for Off, while the library has moved to Custom at index 2. The present sum is (0+1)%3 = 1, so the press writes Auto. Counting from the real mode gives (2+1)%3 = 0, which is Off, the mode that follows Custom. The reverse case is worse to use: with currentIndex at 0 and the library already on Auto, the present code writes Auto again and the press changes nothing on the picture. Starting from index 1 gives 2, so the press moves on to Custom.

I want the fresh read to sit right next to the step that depends on it. Refreshing on more events would only narrow the gap, because any route that raises no event would still leave the index behind. Calling SetCurrentElement before the toggle would also refresh the field, but it assigns CurrentElement as well, so the component would take on an intermediate element just before the final one. GetCurrentAutoMotionIndex already turns the library's mode into an index and has no business with elements, so a small helper around it, GetToggleStartIndex, is enough.

An unrecognised mode needs no special branch. The existing comment on SetCurrentElement explains that an unknown mode leaves -1 in currentIndex and that the following toggle computes (-1+1)%3 = 0, which is Off. The fresh lookup should yield the same INVALID_INDEX, so the sum still lands on Off. One result does differ: if currentIndex is 1 and the library has since moved to a value with no entry, the present code goes to Custom, while the new code goes to Off. That matches how an unknown mode is already treated once the component has noticed it.

A read that throws is a separate case. The read now happens before the write, and I do not want an exception there to escape from a selection that would otherwise have gone through. GetToggleStartIndex therefore catches it, logs it through FSLogger.Exception and returns currentIndex, which gives the same step as today. A library call that reports failure without throwing is not covered by this; whether that can happen, and what value it leaves behind, still has to be checked.

The toggle keeps storing the new position in currentIndex before the write, so the "Set Index" log line and the wrap comment stay correct. The "Previous Index" log now prints the index the step really starts from. Three comments need new wording: the one on the field, which promises a refresh that was never there; the one on SetCurrentElement, since the next toggle no longer relies on the -1 left behind; and the one on OnSelected, which should say that the starting point is the library's mode and not the element on screen.

A test should put the library on Custom while the component still remembers Off, select once and expect Off to be written. It should repeat this with Auto in the library and expect Custom. Two more cases are worth pinning down: an unmatched mode leads to Off whatever index was remembered, and a throwing read still leads to a write of the mode after the remembered index.

@@ -41,8 +41,9 @@
 
         private const int INVALID_INDEX = -1;
         /// <summary>
-        /// Position in autoMotionData and Elements; ToggleAutoMotionMode steps on from it, so it is
-        /// refreshed from the library before each toggle.
+        /// Position in autoMotionData and Elements as of the last read or toggle. The library can
+        /// change without it, so ToggleAutoMotionMode reads the mode again and steps on from this
+        /// value only when that read throws.
         /// </summary>
         private int currentIndex = 0;
         /// <summary>
@@ -112,8 +113,8 @@
 
         /// <summary>
         /// If the mode is unknown, the throw is caught here, so CurrentElement keeps its old value
-        /// while currentIndex is left at -1; the next toggle then computes (-1+1)%3 = 0, which is
-        /// Off.
+        /// while currentIndex is left at -1. The next toggle reads the mode again; if it is still
+        /// unknown, the toggle computes (-1+1)%3 = 0, which is Off.
         /// </summary>
         private void SetCurrentElement()
         {
@@ -231,9 +232,10 @@
         }
 
         /// <summary>
-        /// Stops early when the disabled notice is shown or the instance is still cached. After the
-        /// toggle the mode is read back, so if the set fails the element shown still matches the
-        /// library; for example Auto at index 1 moves to Custom at index 2.
+        /// Stops early when the disabled notice is shown or the instance is still cached. The
+        /// toggle starts from the mode the library holds, not from the element shown; for example
+        /// Auto at index 1 moves to Custom at index 2 even if Off is still shown. After the toggle
+        /// the mode is read back, so if the set fails the element shown still matches the library.
         /// </summary>
         public override void OnSelected(Element element)
         {
@@ -342,12 +344,31 @@
             UpdateEnable();
         }
 
+        /// <summary>
+        /// The index the toggle steps on from. It is read from the library each time, because the
+        /// mode can change there before this component has updated currentIndex. A mode that
+        /// matches no entry gives INVALID_INDEX; if the read throws, the last known index is used.
+        /// </summary>
+        private int GetToggleStartIndex()
+        {
+            try
+            {
+                return GetCurrentAutoMotionIndex();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return currentIndex;
+            }
+        }
+
         private void ToggleAutoMotionMode()
         {
-            FSLogger.DebugC("Previous Index: ?1, autoMotionData.Count(): ?2", currentIndex, autoMotionData.Count());
+            int startIndex = GetToggleStartIndex();
+            FSLogger.DebugC("Previous Index: ?1, autoMotionData.Count(): ?2", startIndex, autoMotionData.Count());
             // The modulo wraps the last mode back to the first, for example Custom at index 2 goes
             // to (2+1)%3 = 0, which is Off.
-            currentIndex = (currentIndex + 1) % autoMotionData.Count();
+            currentIndex = (startIndex + 1) % autoMotionData.Count();
             FSLogger.DebugC("Set Index: ?1, Set Mode: ?2", currentIndex, FSLogger.GetEnumName(autoMotionData[currentIndex]));
 
             // The library write is wrapped in the deadlock check; a failed or throwing call is
